The operations that hand a list of control ISNs to the native layer (deleting, attaching, detaching, adding to a container, fitting sizes and saving undo data) each repeat the same unmanaged memory handling: build the array, pass it with its length, free it. The rule that the native side must copy the array if it keeps it is written down in only one of them. Keep the allocation, the release and that rule in a single place, so a new operation cannot get them wrong. Nothing should change for callers: same native arguments, return values and dirty marking, including the null pointer for an empty undo list.

DeleteControls, AttachControls, AddControlsInContainer, DetachControls and FitControlsSize all do the same thing around a different native call. They turn a list of ISNs into an unmanaged array with MarshalObject.ArrayToIntPtr, pass the pointer and the list's Count, and then call FreeHGlobal on the pointer. SaveUndoData does it too, with an extra branch for an empty list. Only the native function in the middle and its other arguments differ.

The repetition matters because this is manual memory handling. The pointer, the count and the release have to agree, and each method restates all three by hand. The one explanation of the ownership rule sits in DeleteControls and says it applies to the other array-passing calls, which a reader of DetachControls has no reason to know. I want the rule to live next to the code that enforces it.

I introduce one private static method, CallWithIsns, which takes the list and an Action<IntPtr, int>. It allocates the array, invokes the delegate with the pointer and the count, and frees the array. Passing the count through the delegate is deliberate: the caller then has no second expression that could drift from the list that was marshalled. The ownership comment moves there, and its last sentence is worded so it still covers any native call that passes an array.

An alternative is a small IDisposable wrapper around the pointer, used with a using block. That would also release the buffer when the native call throws, which the present lines do not do, since FreeHGlobal simply follows the call. I prefer to leave that behaviour as it is, because this is meant to be a pure restructuring, and a type with its own lifetime is more than these short methods need. Once the release is in one place, strengthening it later is a decision made once.

I also consider letting the shared method set IsDirty, because DeleteControls, AttachControls, AddControlsInContainer and DetachControls all set it to true right after freeing. That would be wrong for FitControlsSize, where the native call is followed by a loop over the controls with no such assignment, and for SaveUndoData, which does not mark anything dirty. Dirty marking therefore stays in each method that does it now, still after the native call.

DeleteControls needs the native result. A delegate that returns a value would force a result on the other calls, which ignore whatever they get, so I keep the Action and let the lambda assign a captured local, ret. The method still returns exactly what the native DeleteControls returns. None of the methods involved has ref or out parameters, so capturing their arguments in lambdas is legal.

AddControlsInContainer is the one with two buffers. The ISN array comes from the shared method, and the Point array is allocated and freed inside the lambda, around the native call. The allocation order stays ISNs first, then locations. The release order flips: today the ISNs are freed before the locations, and afterwards the locations go first. Both are independent global allocations released only after the native call has returned, so the order has no effect. The comment about locations being parallel to childIsns stays true, since the count still comes from childIsns.

SaveUndoData is where a careless merge would change something. For an empty list it starts from IntPtr.Zero, skips the marshalling, passes a null pointer with count 0, and then frees IntPtr.Zero, which does nothing. The other methods, apart from FitControlsSize, which skips the native call when its list is empty, always call ArrayToIntPtr, even for an empty list. If I put the empty check in the shared method, those calls would start sending a null pointer where they now send whatever ArrayToIntPtr gives for an empty array, and I would have to check how the native side takes that. So the branch stays in SaveUndoData, which calls the native function directly with IntPtr.Zero and 0.

Two inputs show the equivalence. Detaching ISNs 12 and 15 today marshals a two-element array, calls the native DetachControls with that pointer and 2, frees it and sets IsDirty. With the shared method, the delegate receives the same kind of pointer and 2, the array is freed when the delegate returns, and IsDirty is set afterwards. Saving undo data for an empty list sends IntPtr.Zero and 0 both before and after; the only difference is that the pointless FreeHGlobal on a null pointer no longer happens.

FormData forwards deleting, attaching, detaching and adding to a container to this manager, and those signatures are untouched, so nothing there has to move. A test should pin the pointer contents and count for a two-element list, the null pointer and zero for an empty undo list, the return value of DeleteControls, and the pairing of ISNs with locations. It probably needs a substitute for the native layer, and whether StudioDllWrapper.Instance allows one still has to be checked.

@@ -148,13 +148,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Marshals the ISNs to an unmanaged array and passes it, with its length, to the native call.
+        /// </summary>
+        private static void CallWithIsns(List<int> controlIsns, Action<IntPtr, int> nativeCall)
+        {
+            // The ISN buffer is freed right after the call, so the native side must copy it if it
+            // keeps it. The same applies to every native call that passes an array.
+            IntPtr isns = MarshalObject.ArrayToIntPtr(controlIsns.ToArray());
+            nativeCall(isns, controlIsns.Count);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(isns);
+        }
+
         public int DeleteControls(List<int> controlIsns)
         {
-            // The ISN buffer is freed right after the call, so the native side must copy it if it
-            // keeps it. The same applies to the other array-passing calls.
-            IntPtr isns = MarshalObject.ArrayToIntPtr(controlIsns.ToArray());
-            int ret = StudioDllWrapper.Instance.DeleteControls(Handle, isns, controlIsns.Count);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(isns);
+            int ret = 0;
+            CallWithIsns(controlIsns, (isns, count) => ret = StudioDllWrapper.Instance.DeleteControls(Handle, isns, count));
             IsDirty = true;
             return ret;
         }
@@ -409,9 +418,8 @@
         {
             // Layer is the layer of the control the children follow. considerAsTableHeaderChild
             // places them in a table next to a column.
-            IntPtr isns = MarshalObject.ArrayToIntPtr(childIsns.ToArray());
-            StudioDllWrapper.Instance.AttachControls(Handle, parentIsn, isns, childIsns.Count, layer, considerAsTableHeaderChild);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(isns);
+            CallWithIsns(childIsns, (isns, count) =>
+                StudioDllWrapper.Instance.AttachControls(Handle, parentIsn, isns, count, layer, considerAsTableHeaderChild));
             IsDirty = true;
         }
 
@@ -423,19 +431,18 @@
         internal void AddControlsInContainer(int parentIsn, int layer, List<int> childIsns, List<Point> locations)
         {
             // locations must be parallel to childIsns, since only childIsns.Count is passed.
-            IntPtr isns = MarshalObject.ArrayToIntPtr(childIsns.ToArray());
-            IntPtr locationsPtr = MarshalObject.ArrayToIntPtr(locations.ToArray());
-            StudioDllWrapper.Instance.AddControlsInContainer(Handle, parentIsn, layer, isns, locationsPtr, childIsns.Count);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(isns);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(locationsPtr);
+            CallWithIsns(childIsns, (isns, count) =>
+            {
+                IntPtr locationsPtr = MarshalObject.ArrayToIntPtr(locations.ToArray());
+                StudioDllWrapper.Instance.AddControlsInContainer(Handle, parentIsn, layer, isns, locationsPtr, count);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(locationsPtr);
+            });
             IsDirty = true;
         }
 
         internal void DetachControls(List<int> childIsns)
         {
-            IntPtr isns = MarshalObject.ArrayToIntPtr(childIsns.ToArray());
-            StudioDllWrapper.Instance.DetachControls(Handle, isns, childIsns.Count);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(isns);
+            CallWithIsns(childIsns, (isns, count) => StudioDllWrapper.Instance.DetachControls(Handle, isns, count));
             IsDirty = true;
         }
 
@@ -644,9 +651,8 @@
 
             if (list.Count > 0)
             {
-                IntPtr controlsIsns = MarshalObject.ArrayToIntPtr(list.ToArray());
-                StudioDllWrapper.Instance.FitControlsSize(Handle, controlsIsns, list.Count, fromFitControlSizeMenu);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(controlsIsns);
+                CallWithIsns(list, (isns, count) =>
+                    StudioDllWrapper.Instance.FitControlsSize(Handle, isns, count, fromFitControlSizeMenu));
 
                 foreach (ControlData control in controls)
                 {
@@ -675,14 +681,11 @@
 
         public void SaveUndoData(List<int> controlsIsns)
         {
-            IntPtr controlsArr = IntPtr.Zero;
-            // An empty list passes a null pointer with count 0. FreeHGlobal on IntPtr.Zero does
-            // nothing.
+            // An empty list passes a null pointer with count 0, so there is no buffer to free.
             if (controlsIsns.Count > 0)
-                controlsArr = MarshalObject.ArrayToIntPtr(controlsIsns.ToArray());
-
-            StudioDllWrapper.Instance.SaveUndoData(Handle, controlsArr, controlsIsns.Count);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(controlsArr);
+                CallWithIsns(controlsIsns, (isns, count) => StudioDllWrapper.Instance.SaveUndoData(Handle, isns, count));
+            else
+                StudioDllWrapper.Instance.SaveUndoData(Handle, IntPtr.Zero, 0);
         }
 
         /// <summary>
